Running the sign command with a blank note either fails with an unhelpful null error or sends an empty note to authentication and closes the dialog. Signing without a note should be refused with a clear message, leaving the dialog open so the user can enter one.

The sign command is a cached RelayCommand with no can-execute check, so nothing in it ties execution to the state of the note. OnAuthenticateUserForSigningCommand then trusts its input completely: it trims mNote, hands the view model to AuthenticateUserForSigning and calls DialogManagerUI.CloseUI. In normal use a disabled sign button probably prevents a blank note from getting this far, but anything that executes the command by another route skips that protection.

Two inputs go wrong today. If mNote is null, which is probably its state before anyone types, mNote.Trim() throws a NullReferenceException that tells the user nothing. If the note is two spaces, the trim yields an empty string, the handler is asked to authenticate a signature with no note, and the dialog closes. With the check in place, both cases show a warning that a note is needed and return before the trim, so the handler is not called and the dialog stays open. A note of " ok " still becomes "ok", goes to the handler, and the dialog closes afterwards.

I reuse IsSignButtonEnable for the check so the button and the command cannot disagree about what counts as a note. A can-execute predicate on the command would be the other obvious route, but it would refuse silently, and I would first have to check what RelayCommand accepts. Throwing a clearer exception would not help the person at the dialog, who simply has to type something. The message text sits in the method for now; moving it to the resources for translation means touching another file and can follow separately.

ManualStatementsAction passes itself as the handler when it builds this view model, and that construction is unaffected. A test with a recording handler should pin down that " ok " arrives as "ok", and that null and whitespace notes never reach the handler. The message box is modal, so the refusal cases need something to dismiss it, or a UI-level test.

@@ -142,20 +142,33 @@
         {
             get
             {
-                // Created once and cached, with no can-execute check of its own.
+                // Created once and cached, with no can-execute check of its own, so it can be run
+                // while the sign button is disabled. The note is checked when the command runs.
                 return mAuthenticateUserForSigningCommand ?? (mAuthenticateUserForSigningCommand = new RelayCommand(param => OnAuthenticateUserForSigningCommand()));
             }
         }     
 
         /// <summary>
         /// The handler receives this view model, so it reads the Note, Content and title directly
-        /// from it.
+        /// from it. A blank note is refused with a message, and the dialog then stays open so that
+        /// a note can be entered.
         /// </summary>
         private void OnAuthenticateUserForSigningCommand()
         {
-// clear any spurious whitespace at the start/end of the note.
-mNote = mNote.Trim();
-mIStatementsActionRequestHandler.AuthenticateUserForSigning(this);
+            // True only when the note has non-whitespace text, so the trim below never meets a null.
+            if (!IsSignButtonEnable)
+            {
+                MessageBox.Show(
+                    "The statement cannot be signed without a note. Enter a note and try again.",
+                    SignStatementDialogTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            // clear any spurious whitespace at the start/end of the note.
+            mNote = mNote.Trim();
+            mIStatementsActionRequestHandler.AuthenticateUserForSigning(this);
             DialogManagerUI.CloseUI();
         }
         #endregion
